Several tests here pin the standalone plugin's fixed answers using only one sample input, so they cannot tell a real constant or echo from a coincidence. Volume is read back for a single value. Preferences are read for a single key. The locale is checked under a single culture, and measurement is checked through a single start. Two tests also change process-wide state and never put it back: the thread culture and the console writer. The tests should cover several inputs and repeated calls. They should also confirm the advertising callback runs exactly once, and restore any global state they touch so that other tests are not affected.

The header promises a set of fixed behaviours: volume echoes the last value set, preferences and measurement are empty or off, and locale follows the current culture. Most of the tests pin each promise with a single data point. `VolumeSetIsReadBack` sets 0.25f and reads it back. An implementation that hard-codes 0.25f would pass, and so would one that ignores a second set. Nothing checks "the last value set" as the header states it. `NoStoredPreferences` only asks about "key". `DeviceAndNetworkInfo` only tries "fr-CA". I want these promises checked over a small range of inputs, so that an accidental constant cannot slip through.

The volume case becomes an xUnit `Theory` with `InlineData` for 0f, 0.25f and 1f. The original 0.25f sample stays as one row, so no existing check is lost. The two ends of the range are added. A separate `Fact` sets 0.8f and then 0.1f and expects 0.1f from both `GetSystemAudioVolume` and `GetCachedAudioVolume`. That is exactly the header's "echoes the last value set". Today the plugin could hold on to the first value forever and the suite would not notice. With the new case, a first-wins plugin would return 0.8f and fail.

For preferences, the same approach covers "key", "Key" and "user_id". The case-differing key matters in particular. A store that normalised case and had been seeded by accident would surface here. I leave out the empty string and null on purpose. The plugin's handling of those is not something this file states. A test that guesses would pin behaviour nobody promised.

The culture check needs more care. It assigns `CultureInfo.CurrentCulture = new CultureInfo("fr-CA")` and never restores the old value. xUnit reuses threads, so a later test on the same thread may run under French-Canadian formatting. Number parsing or string comparison in unrelated tests could then change behaviour. Turning this into a theory over three cultures makes the leak worse, because three cultures would take turns leaking. So the parameterised test saves `CultureInfo.CurrentCulture` first, sets the culture inside a `try`, and restores the saved value in a `finally`. Under "fr-CA" the expected answer stays "fr-CA", as it is today. Under "en-US" it is "en-US", and under "ja-JP" it is "ja-JP". All three cultures are ordinary named ones. Since the file already creates "fr-CA", the environment probably supports named cultures, so "en-US" and "ja-JP" should also construct without trouble.

`GetSecondaryLanguages` was checked only under "fr-CA". I keep that check inside the theory, so it now holds under each of the three cultures and not just one. The original pairing is preserved. The rest of `DeviceAndNetworkInfo` — network type `Unmetered`, carrier "Unknown", empty model and user agent — does not depend on culture. It stays as a plain `Fact` with the same assertions and the same expected strings, now without the culture assignment and its comment. That comment moves with the culture code into the theory, so it stays true.

The clickthrough test has the same kind of leak. `Console.SetOut(output)` swaps the process-wide writer and never swaps it back. Anything written to the console after this test, by any test in the run, goes into a `StringWriter` that nobody reads. I capture `Console.Out` before redirecting, wrap the two clickthrough calls and their assertions in a `try`, and call `Console.SetOut(previous)` in the `finally`. The assertions stay exactly as they are. The first remains an exact match on "OpenURL: https://example.com/ad" plus `Environment.NewLine`, and the second remains the `Contains` check for "Failed to perform clickthrough". I do not parameterise the URL. I don't want to invent new addresses, and the exact log format for other shapes of URL is not stated anywhere in these lines.

`AdvertisingIdIsUnavailableAtOnce` proves the callback ran before the call returned, because `answer` would otherwise still be null. It does not prove the callback ran only once. A plugin that reports failure and then reports it again would pass, yet a caller counting on a single answer could double-handle it. I add a `calls` counter inside the lambda, which needs a statement body instead of the current expression lambda. After the call I assert that `calls` is 1, next to the unchanged `(false, "")` check. For a correct plugin, `answer` is `(false, "")` and `calls` is 1. A plugin that fires twice leaves `answer` the same but `calls` at 2, and now fails.

Measurement gets a repeated-call check that fits the same theme. The current test runs start, record and stop once. I add a second `StartMeasurement(null, 5f, 1)` after `StopMeasurement` and expect false again. That pins the idea that measurement never starts and is not merely off on the first attempt. I reuse the exact arguments already passed, so I assume nothing new about what they mean.

I considered a class-level fixture implementing `IDisposable` that restores culture and console after every test. It would spread the restoration logic away from the two tests that actually change state, and it would run for tests that touch neither. Local `try`/`finally` keeps each save-and-restore next to the change it undoes, which is easier to read. `Console.Out` is process-wide, so restoring it cannot fully protect tests that run in parallel from other classes. But it does stop this test from leaving the writer pointed at a dead `StringWriter` once it finishes.

No new usings are needed. `Theory` and `InlineData` come from Xunit, which the file already imports, and `CultureInfo` and `Console` are already used. I also update the header comment. It should say that input-dependent answers are checked over several inputs and that tests changing the culture or the console restore them, so the file description matches what the tests now do.

In the end, every original assertion survives either verbatim or as one row of a theory. The suite gains two extra volumes plus a last-wins case, two extra preference keys, two extra cultures, an exactly-once check on the advertising callback, and a repeat-start check on measurement. Neither the culture nor the console writer escapes its test any more.

@@ -2,7 +2,8 @@
  * xUnit tests that pin the standalone plugin's fixed answers. Volume echoes the last value set,
  * while silent mode, headphones, preferences and measurement are all off or empty. Locale follows
  * the current culture, and web-view calls raise none of the callbacks. Clickthroughs are checked
- * through redirected console output.
+ * through redirected console output. Answers that depend on an input are checked over several
+ * inputs, and tests that change the thread culture or the console put them back afterwards.
  */
 using System;
 using System.Globalization;
@@ -17,12 +18,24 @@
     /// </summary>
     readonly IOsPlugin plugin = new StandaloneOsPlugin();
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.25f)]
+    [InlineData(1f)]
+    public void VolumeSetIsReadBack(float volume)
+    {
+        plugin.SetSystemVolume(volume);
+        Assert.Equal(volume, plugin.GetSystemAudioVolume());
+        Assert.Equal(volume, plugin.GetCachedAudioVolume());
+    }
+
     [Fact]
-    public void VolumeSetIsReadBack()
+    public void VolumeReadsBackLastValueSet()
     {
-        plugin.SetSystemVolume(0.25f);
-        Assert.Equal(0.25f, plugin.GetSystemAudioVolume());
-        Assert.Equal(0.25f, plugin.GetCachedAudioVolume());
+        plugin.SetSystemVolume(0.8f);
+        plugin.SetSystemVolume(0.1f);
+        Assert.Equal(0.1f, plugin.GetSystemAudioVolume());
+        Assert.Equal(0.1f, plugin.GetCachedAudioVolume());
     }
 
     [Fact]
@@ -38,26 +51,49 @@
     public void AdvertisingIdIsUnavailableAtOnce()
     {
         (bool, string)? answer = null;
-        plugin.FetchAdvertisingIdAsync((ok, id) => answer = (ok, id), null, 1f, null);
+        var calls = 0;
+        plugin.FetchAdvertisingIdAsync((ok, id) => { calls++; answer = (ok, id); }, null, 1f, null);
         // The callback must already have run when the call returns; an answer that came later
         // would leave null here and fail the test.
         Assert.Equal((false, ""), answer);
+        // It must also have run exactly once, so callers never handle the answer twice.
+        Assert.Equal(1, calls);
     }
 
-    [Fact]
-    public void NoStoredPreferences()
+    [Theory]
+    [InlineData("key")]
+    [InlineData("Key")]
+    [InlineData("user_id")]
+    public void NoStoredPreferences(string key)
     {
-        Assert.Null(plugin.ReadSharedPreferenceStringValue("key"));
-        Assert.Null(plugin.ReadSharedPreferenceIntValue("key"));
+        Assert.Null(plugin.ReadSharedPreferenceStringValue(key));
+        Assert.Null(plugin.ReadSharedPreferenceIntValue(key));
+    }
+
+    [Theory]
+    [InlineData("fr-CA")]
+    [InlineData("en-US")]
+    [InlineData("ja-JP")]
+    public void PrimaryLanguageFollowsCurrentCulture(string name)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        try
+        {
+            // The culture set on this thread is what GetPrimaryLanguage is expected to echo.
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            Assert.Equal(name, plugin.GetPrimaryLanguage());
+            Assert.Empty(plugin.GetSecondaryLanguages());
+        }
+        finally
+        {
+            // Put the thread's culture back so later tests on the same thread are unaffected.
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 
     [Fact]
     public void DeviceAndNetworkInfo()
     {
-        // The culture set on this thread is what GetPrimaryLanguage is expected to echo.
-        CultureInfo.CurrentCulture = new CultureInfo("fr-CA");
-        Assert.Equal("fr-CA", plugin.GetPrimaryLanguage());
-        Assert.Empty(plugin.GetSecondaryLanguages());
         Assert.Equal(Bandwidth.Unmetered, plugin.GetNetworkType());
         Assert.Equal("Unknown", plugin.GetCarrierName());
         Assert.Equal("", plugin.GetDeviceModel());
@@ -93,20 +129,31 @@
         Assert.False(plugin.StartMeasurement(null, 5f, 1));
         Assert.False(plugin.RecordEvent(null));
         Assert.False(plugin.StopMeasurement());
+        // A second start after a full cycle must still start nothing.
+        Assert.False(plugin.StartMeasurement(null, 5f, 1));
     }
 
     [Fact]
     public void ClickthroughOpensUrlAndLogsFailure()
     {
+        var previous = Console.Out;
         var output = new StringWriter();
         // Redirecting Console.Out lets the exact clickthrough line be compared, including the
         // platform newline.
         Console.SetOut(output);
-        plugin.PerformClickthrough("https://example.com/ad");
-        Assert.Equal("OpenURL: https://example.com/ad" + Environment.NewLine, output.ToString());
-        // An empty URL is expected to log a failure rather than throw; Contains is used because
-        // the output also holds the earlier line.
-        plugin.PerformClickthrough("");
-        Assert.Contains("Failed to perform clickthrough", output.ToString());
+        try
+        {
+            plugin.PerformClickthrough("https://example.com/ad");
+            Assert.Equal("OpenURL: https://example.com/ad" + Environment.NewLine, output.ToString());
+            // An empty URL is expected to log a failure rather than throw; Contains is used because
+            // the output also holds the earlier line.
+            plugin.PerformClickthrough("");
+            Assert.Contains("Failed to perform clickthrough", output.ToString());
+        }
+        finally
+        {
+            // Restore the console so later tests write to the real output, not this writer.
+            Console.SetOut(previous);
+        }
     }
 }
